In the seven-day goal window, any refresh from arriving goal info or a task commit throws the player back to the default day. Someone reading day 2 on day 5 suddenly sees day 5 again. A reward claimed while the cumulative seventh-day page is open early also swaps that page for the day-seven task list. The window should stay on the tab the player opened, in the form that tab would open in, until they pick another. A player who has not opened a tab should still be taken to the default day as today.

The window chooses its day in InitUIValue, and the summary at the top of the file says that method is rerun whenever goal info arrives or a task commit event fires. Each time it starts again from data.currentDay, or from data.GetCurrentDayIndex() once the current day is past MAX_DAY, and hands the result to InitList. Nothing in that choice looks at what the player is doing. It is a sensible rule for opening the window and a poor one for refreshing it.

A concrete case shows the cost. With data.currentDay at 5 the player opens tab 2, and OnClick_BtnTab finds 2 <= 5 and calls InitList(2). A task commit then arrives, InitUIValue sets startIndex to 5, the check against MAX_DAY passes, and InitList(5) replaces the list being read. With the new behaviour the remembered day is 2, it is still open because 2 <= 5, and the refresh draws day 2 again with fresh data.

The seventh tab has a second problem of the same family. Before day seven, OnClick_BtnTab sends index 7 to InitPage, not to InitList. OnReward_ClaimSuccess does not know that distinction: it checks currentIndex <= MAX_DAY and calls InitList(currentIndex). With data.currentDay at 3 and the page open, currentIndex is 7, the check passes, and InitList(7) puts the ordinary list where the cumulative page was. That can plausibly happen when a claim is sent from a row and the player switches to tab 7 before the reply comes back.

The cause in both places is that the rule for how a day is shown lives only in the tab click handler. I want one place that answers it, so the click, the refresh and the claim all agree. ShowDay takes a one-based day and calls InitPage for the seventh day while data.currentDay is below MAX_DAY, and InitList otherwise. In the day 3 example the claim now calls ShowDay(7), 3 < 7 holds, and the page is redrawn as a page.

Whether a tab may be opened at all is a separate question, and I give it its own small check, IsDayOpen. A day is open if it is the seventh or if it is not after the current day. That is the same set the click handler accepts now: index 7 is taken by the first branch while the current day is below seven and by the second branch from then on, and every other index needs index <= data.currentDay. So tab 5 on day 3 still gets the SevenGoalNotOpen tip and an early return.

The obvious shortcut is to reuse currentIndex as the remembered day. I decide against it because currentIndex records the day last drawn, whether the player asked for it or the window did. If the refresh trusted it, a window left open on day 3 without any click would stay on day 3 when the data moves to day 4, and the window would stop following the current day for players who never touched a tab. A separate selectedIndex, set only from OnClick_BtnTab, keeps those two meanings apart.

I set selectedIndex after ShowDay returns, not before. A rejected click returns early and leaves the earlier choice alone, and a draw that throws, for instance because goal data has not arrived yet, does not leave a choice behind that was never displayed. Zero means no choice, which is the natural default of the field and cannot clash with a one-based day.

The refresh asks GetDayToShow for the day. If there is a choice and it is still open, that wins; otherwise the old rule applies unchanged, including the call to GetCurrentDayIndex past day seven. I keep the startIndex <= MAX_DAY guard, because that call may return something above seven and today nothing is drawn then. The open check on the remembered day is mostly insurance, since the current day should only grow, but it costs one comparison and sends the player to the default day if the data ever goes backwards.

The day rollover deserves a thought. If the player has the cumulative page open on day 6 and the data moves to 7, the refresh calls ShowDay(7), 7 < 7 is false, and the list appears. That is exactly what clicking the tab at that moment does, so storing the day number alone is enough, and storing whether a page or a list was up would be wrong. A player who explicitly clicks today's tab also stays on it after a rollover, which I accept because they did pick it.

The NPC model has to change along with this. InitUIValue now releases the actor and creates a new one on every call. That goes mostly unnoticed while every refresh ends on a list, because the model hangs under content2, the seventh-day page. Once a refresh can leave that page open, the rebuild would happen in front of the player on each commit. The model depends only on configuration, a MiscCfg entry and the AnimationCfg it points to, so nothing in a refresh calls for a different one.

So I split the model setup into InitNpcModel, which returns at once if actorModel already exists. The release before creation then has no purpose and goes away; the remaining release is the one in DoDestroy that the present comment already mentions. I considered keeping the rebuild and skipping it only when the page is open, but that adds a condition to preserve work nobody needs. I leave the order as it is, drawing the day first and making the model afterwards. A remembered page normally implies an earlier complete pass, so the actor is there when the page is redrawn.

One more value matters in the claim handler. currentIndex starts at 0, and the present check lets 0 through to InitList(0), which probably indexes the day list at minus one. It can occur if a reward event fires before any day is drawn, since the EGE_REWARD_CLAIMED event is probably not limited to this window. As the handler now goes through ShowDay, I require currentIndex > 0 as well, so there is nothing to redraw when nothing has been drawn. The claim sound still plays in every case.

Nothing changes for a player who opens the window and never touches a tab: on day 4 GetDayToShow returns 4, ShowDay(4) goes to InitList(4), and each refresh repeats that. The public surface stays the same too, since everything I introduce is private. The choice lasts as long as the controller instance, so opening a fresh window should start from the default day again. I do not want to persist it, because a player coming back the next day most likely wants that day's tasks.

A test should pin down a few sequences. On day 5, open tab 2 and raise a commit: day 2 stays up and its tab stays highlighted. On day 3, open tab 7 and raise a commit, then a reward claim: the page stays up both times and the same actor is kept. On day 3, click tab 5 after tab 2 and refresh: day 2 is still shown. With no click at all, moving the data from day 3 to day 4 and refreshing must show day 4. Finally, a reward event before any goal info must not draw anything.

@@ -3,9 +3,10 @@
  * go, claim, overdue or done states, and a separate seventh-day page that shows an NPC model and
  * cumulative progress. InitUI finds every widget once and builds a fixed pool of task rows from a
  * hidden template. InitUIValue then reads the shared QSevenGoalData singleton to pick the day to
- * show. It is rerun whenever goal info arrives or a task commit event fires. Tab and row clicks
- * send the user to InitList or InitPage, and both of those go through InitButtonState to redraw
- * the tabs.
+ * show: the tab the player opened last, or the default day if no tab was opened yet. It is rerun
+ * whenever goal info arrives or a task commit event fires, and such a refresh keeps the player's
+ * tab. Tab clicks, refreshes and claimed rewards all go through ShowDay, which picks InitList or
+ * InitPage, and both of those go through InitButtonState to redraw the tabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
         /// day.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// One-based day of the tab the player opened last, or 0 while no tab was opened. Unlike
+        /// currentIndex it is never set by the window itself, so an untouched window keeps
+        /// following the default day.
+        /// </summary>
+        private int selectedIndex;
 
         private QCountDownLabelController labelController;
 
@@ -148,27 +155,49 @@
                 return;
             }
             labelController.SetCountDownTimeAux(data.GetleftTime(), QCountDownLabelController.ShowTimeType.WithDay);
+            // The default day can lie past the seventh one; nothing is drawn then.
+            int startIndex = GetDayToShow();
+            if (startIndex <= MAX_DAY)
+            {
+                ShowDay(startIndex);
+            }
+            InitNpcModel();
+        }
+
+        /// <summary>
+        /// Picks the day for a refresh: the player's own tab while it is open, else the default day.
+        /// </summary>
+        private int GetDayToShow()
+        {
+            if (selectedIndex > 0 && IsDayOpen(selectedIndex))
+            {
+                return selectedIndex;
+            }
             // Past the seventh day the data supplies its own index; for example, with currentDay
-            // 9, GetCurrentDayIndex decides, and the list is drawn only if that result is seven or
-            // less.
-            int startIndex = data.currentDay;
+            // 9, GetCurrentDayIndex decides.
             if (data.currentDay > MAX_DAY)
             {
-                startIndex = data.GetCurrentDayIndex();
-            }
-            if (startIndex <= MAX_DAY)
-            {
-                InitList(startIndex);
+                return data.GetCurrentDayIndex();
+            }
+            return data.currentDay;
+        }
+
+        /// <summary>
+        /// Creates the NPC of the seventh-day page once; later refreshes keep the same model, so it
+        /// is not rebuilt while the player looks at the page.
+        /// </summary>
+        private void InitNpcModel()
+        {
+            if (actorModel != null)
+            {
+                return;
             }
 
             MiscCfg blackShopNPCCfg = CfgManager.GetConfigById<MiscCfg>((int)MiscCfgDefine.MiscCfg.SevenGoalSpeConfigId);
             // Para1 of the misc config entry is parsed as the id of the animation config used for
             // the NPC.
             AnimationCfg npcAnimationModel = CfgManager.GetConfigById<AnimationCfg>(int.Parse(blackShopNPCCfg.Para1));
-            // A new actor is made on every call to this method; the previous one is released first,
-            // and the last one is released in DoDestroy.
-            if (actorModel != null)
-                QActorManager.Instance.ReleaseActor(actorModel);
+            // The actor lives as long as the window and is released in DoDestroy.
             actorModel = QActorManager.Instance.CreatePet((PetCfg)null, npcAnimationModel);
             Transform anchor = actorModel.Instance.transform;
             anchor.parent = content2.Find("Pos");
@@ -213,25 +242,18 @@
 
         private void OnClick_BtnTab(GameObject obj)
         {
-            // The seventh tab opens the cumulative page even before day seven. Other tabs open
-            // only if reached. For example, with currentDay 3: tab 7 shows the page, tab 2 shows
-            // its list, and tab 5 shows the not-open tip.
+            // For example, with currentDay 3: tab 7 shows the page, tab 2 shows its list, and tab 5
+            // shows the not-open tip.
             int index = QCommon.GetIntFromStringEnding(obj.name);
-            if (data.currentDay < MAX_DAY && index == MAX_DAY)
-            {
-                InitPage();
-            }
-            else if (index <= data.currentDay)
-            {
-                InitList(index);
-            }
-            else
+            if (!IsDayOpen(index))
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("SevenGoalNotOpen"));
                 return;
             }
+            ShowDay(index);
             // Reached only when a page or list was drawn; the rejected branch returns early and
-            // keeps the old highlight.
+            // keeps both the old highlight and the day remembered for refreshes.
+            selectedIndex = index;
             UpdataBtnChoseState(index);
         }
         private void OnClick_RewardIcon(GameObject obj)
@@ -264,11 +286,36 @@
         private void OnReward_ClaimSuccess(object obj)
         {
             QSoundManager.Instance.PlaySfx((int)QSound.UI_jiangli_01);
-            // Redraws the day last shown so the claimed row changes state; a currentIndex of 7 set
-            // by InitPage also passes this check.
-            if (currentIndex <= MAX_DAY)
-            {
-                InitList(currentIndex);
+            // Redraws the day last shown so the claimed row changes state; ShowDay keeps the
+            // cumulative page open if that is what the player sees. A currentIndex of 0 means no
+            // day was drawn yet, so there is nothing to redraw.
+            if (currentIndex > 0 && currentIndex <= MAX_DAY)
+            {
+                ShowDay(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// The seventh tab can always be opened; every other tab only once its day is reached.
+        /// </summary>
+        private bool IsDayOpen(int dayIndex)
+        {
+            return dayIndex == MAX_DAY || dayIndex <= data.currentDay;
+        }
+
+        /// <summary>
+        /// Draws the given one-based day in the form its tab opens in: before day seven the seventh
+        /// tab shows the cumulative page, and everything else shows a task list.
+        /// </summary>
+        private void ShowDay(int dayIndex)
+        {
+            if (data.currentDay < MAX_DAY && dayIndex == MAX_DAY)
+            {
+                InitPage();
+            }
+            else
+            {
+                InitList(dayIndex);
             }
         }
 
